Saving a game or the global profile currently writes straight into the existing file. If the write fails partway, the previous good save is already destroyed and a cut-off file is left in its place. That can happen when the save callback throws, the disk fills or the game is killed. Restoring from a checkpoint has the same weakness, because the checkpoint is copied over the save in place. A failed or interrupted save should leave the last complete save loadable. Deleting a game save must still remove it for good.

SaveFile opens the target with File.Create inside its try block and hands the writer to the save callback. File.Create truncates the existing file to zero bytes before anything is written. If the callback throws halfway, the catch logs the exception and returns false, but the old contents are gone. What remains is whatever prefix the writer flushed. The same happens if the process dies while saving, which on a game is not rare: the player quits or the device kills the app.

The next LoadFile then finds the file, so it does not answer DATA_NOT_FOUND. The load delegate reads a truncated stream. It will either hit the end of the stream, which becomes CRITICAL_FAILURE, or read half-sensible data. Either way a failed save costs the player the save they had before. That is worse than the failure itself.

Take a save of "global.bin" whose callback writes a version and some fields and then throws. Today the outcome is a short global.bin, SaveFile answering false, and a later LoadFile("global.bin", …) answering CRITICAL_FAILURE or loading garbage. What I want is for global.bin to stay byte for byte as it was, SaveFile still to answer false, and the next load to answer SUCCESS with the previous data.

RestoreSaveFromCheckpoint has the same flaw in another form. It calls File.Copy with overwrite onto the game save. A copy cut short leaves a partial game save, even though the checkpoint itself is intact.

The usual fix is to write to a temporary file beside the target, here the target path plus ".tmp", and put it in place only once the writer has been disposed. File.Replace would do that swap in one call, but its support in the runtimes Unity ships is probably uneven. File.Move also throws when the destination exists. So I do the swap by hand in a small commit step. First it deletes any stale backup. Then it moves the current file to path + ".bak", moves the temp file onto the path, and finally drops the backup. Between any two of these steps either the old or the new data sits complete on disk.

The only awkward moment is right after the old file has moved to the backup and before the temp file has arrived. A crash there leaves no file at the path, only a backup. For that case there is a recovery step. When the path is missing and a backup exists, the backup is moved back. It deliberately ignores a lingering temp file. A temp file may be the half-written output of a failed save, and the backup is always a complete old save, so preferring the backup can at worst lose the newest save but never returns a broken one.

Recovery has to run wherever the code asks whether a save is there or reads it. LoadFile calls it before its File.Exists check. DoesFileExist needs it too. CanGameBeContinued and the profile's own check of "global.bin" rest on DoesFileExist. Without recovery, an interrupted commit would make the menu report that there is nothing to continue, although the backup holds the data. This gives DoesFileExist a side effect, a file move, which I document on it. The move only happens in the broken state and only restores what was there before.

IsFileExists takes a full path from elsewhere in the program. Its files are probably not written by SaveFile, so I leave it as a plain check.

Inside SaveFile the catch now cleans up. It deletes the temp file and runs recovery on the path, so a commit that failed between its moves puts the old file straight back. path starts as null and is set inside the try, so getPath still fails inside the try as it does today. The cleanup only runs once a path exists. Cleanup failures are logged, not thrown, because SaveFile promises a bool and not an exception. The final removal of the backup in the commit is also done quietly. Once the new file is in place the save has succeeded, and a stale backup gets deleted by the next commit.

RemoveGameSave needs more than it has now. Under the new scheme a game save can have a ".bak" or ".tmp" beside it. If only the main file were deleted, a leftover backup would make the next DoesFileExist move it back, and a finished or lost game would reappear as continuable. So removal deletes the backup, then the temp file, then the file itself, for both the save and the checkpoint. The backup goes first so there is never a moment with the main file gone and a backup still there. File.Delete still throws as before when the directory is missing, so callers see the same exceptions.

RestoreSaveFromCheckpoint first recovers the checkpoint path, since the checkpoint is probably written through SaveFile and can be in the same half-committed state. It then copies the checkpoint onto the save's temp file and commits it. It still returns false when there is no checkpoint. It still lets file exceptions through as it did, and it still sets PlayerData.IsCheckpointLoading only after a successful copy. The checkpoint itself stays in place for another restore, as its summary says.

The stored data does not change. The bytes the callback writes are the same and the file names callers use are the same; only short-lived siblings with two suffixes appear while saving or after an interruption. Nothing reading a save needs to know about them.

Now a second example. Suppose STORY_1.bin.bak is left from an interrupted commit but STORY_1.bin exists. CanGameBeContinued(STORY, 1) answers true under both versions, and the stale backup is deleted on the next commit. If RemoveGameSave(STORY, 1) runs instead, the old code deletes only STORY_1.bin and STORY_1_checkpoint.bin. Under the new recovery that would let DoesFileExist move the .bak back and answer true. The new removal clears the .bak and .tmp too, so the answer is false, as a removed save should be.

Tests should pin down the following. A callback that writes and then throws leaves the previous file unchanged and no temp file behind. A save that succeeds leaves exactly the target and no backup. A directory holding only "x.bin.bak" makes both DoesFileExist("x.bin") and LoadFile("x.bin", …) see the backed-up data. RemoveGameSave leaves neither main files nor leftovers, so CanGameBeContinued then answers false. RestoreSaveFromCheckpoint produces a save identical to the checkpoint and keeps the checkpoint.

@@ -45,34 +45,107 @@
 	#endregion
 
 	#region Save files (under Application.persistentDataPath)
+	// A save is written beside its file first and only then put in its place, so that a failed or interrupted
+	// write never leaves a cut-off file where the last good save was.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
 	private static string getPath(string fileName)
 	{
 		return Path.Combine(Application.persistentDataPath, fileName);
 	}
 
+	// Puts the finished temp file (path + TEMP_SUFFIX) in place of path. The previous file waits as the backup
+	// (path + BACKUP_SUFFIX) until the new one is there, so at every moment one complete copy is on disk.
+	private static void commitTempFile(string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+		if (File.Exists(backupPath))
+			File.Delete(backupPath);
+		if (File.Exists(path))
+			File.Move(path, backupPath);
+		File.Move(path + TEMP_SUFFIX, path);
+		deleteQuietly(backupPath);
+	}
+
+	// A commit cut short between its moves leaves the file missing and its last good copy in the backup:
+	// the backup goes back in place. A temp file is never taken, it may be the rest of a failed write.
+	private static void recoverFile(string path)
+	{
+		string backupPath = path + BACKUP_SUFFIX;
+		if (File.Exists(path) || !File.Exists(backupPath))
+			return;
+
+		try
+		{
+			File.Move(backupPath, path);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+		}
+	}
+
+	private static void deleteQuietly(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogException(ex);
+		}
+	}
+
+	// The file and what a failed or interrupted save left beside it, which recoverFile would bring back otherwise.
+	// The backup goes first, so the file is never missing while a backup is still there.
+	private static void deleteSaveFile(string path)
+	{
+		File.Delete(path + BACKUP_SUFFIX);
+		File.Delete(path + TEMP_SUFFIX);
+		File.Delete(path);
+	}
+
+	/// <summary>
+	/// Writes the file through save. The previous file stays untouched until the new data is complete;
+	/// when saving fails, the previous file is what the next load gets.
+	/// </summary>
 	public static bool SaveFile(string fileName, Action<BinaryWriter> save)
 	{
-		try
-		{
-			string path = getPath(fileName);
+		string path = null;
+		try
+		{
+			path = getPath(fileName);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+			using (BinaryWriter writer = new BinaryWriter(File.Create(path + TEMP_SUFFIX)))
 			{
 				save(writer);
 			}
+			commitTempFile(path);
 			return true;
 		}
 		catch (Exception ex)
 		{
 			Debug.LogException(ex);
+			if (path != null)
+			{
+				deleteQuietly(path + TEMP_SUFFIX);
+				recoverFile(path);
+			}
 			return false;
 		}
 	}
 
+	/// <summary>
+	/// Reads the file through load, after bringing back the backup of an interrupted save if the file is missing.
+	/// </summary>
 	/// <param name="load">Reads the data; answers <c>false</c> when it can't take the data's version.</param>
 	public static DeserializationResults LoadFile(string fileName, Func<BinaryReader, bool> load)
 	{
 		string path = getPath(fileName);
+		recoverFile(path);
 		if (!File.Exists(path))
 			return DeserializationResults.DATA_NOT_FOUND;
 
@@ -90,9 +163,12 @@
 		}
 	}
 
+	// Brings back the backup of an interrupted save first, so that such a save still counts as there.
 	public static bool DoesFileExist(string fileName)
 	{
-		return File.Exists(getPath(fileName));
+		string path = getPath(fileName);
+		recoverFile(path);
+		return File.Exists(path);
 	}
 
 	public static bool IsFileExists(string fullPath)
@@ -113,10 +189,11 @@
 		return DoesFileExist(GetGameSaveName(mode, mapID));
 	}
 
+	// The leftovers of interrupted saves go too: a backup left behind would bring the removed save back.
 	public static void RemoveGameSave(GameModes mode, int mapID)
 	{
-		File.Delete(getPath(GetGameSaveName(mode, mapID)));
-		File.Delete(getPath(GetGameSaveName(mode, mapID, true)));
+		deleteSaveFile(getPath(GetGameSaveName(mode, mapID)));
+		deleteSaveFile(getPath(GetGameSaveName(mode, mapID, true)));
 	}
 
 	/// <summary>
@@ -127,10 +204,14 @@
 	public static bool RestoreSaveFromCheckpoint(GameModes mode, int mapID, bool bCheckpointLoading)
 	{
 		string checkpointPath = getPath(GetGameSaveName(mode, mapID, true));
+		recoverFile(checkpointPath);
 		if (!File.Exists(checkpointPath))
 			return false;
 
-		File.Copy(checkpointPath, getPath(GetGameSaveName(mode, mapID)), true);
+		// Copied beside the game save first: a copy cut short must not take the place of the save.
+		string savePath = getPath(GetGameSaveName(mode, mapID));
+		File.Copy(checkpointPath, savePath + TEMP_SUFFIX, true);
+		commitTempFile(savePath);
 		PlayerData.IsCheckpointLoading = bCheckpointLoading;
 		return true;
 	}
